Both page tests repeat the same opening script to reach the hub. They also spell out every block check as its own Assert line, so adding a new page check means copying the boilerplate again. The back-key test also never checks how many show blocks it got, even though its comment says exactly two are produced. The tests should read as a script plus the texts expected in each block.

Each test builds a returning player's game and hands a script to g.Run, wrapped in Game.Shows. Both scripts open with the same three steps: "wait 2", "click Button-Play", "wait 1". Those steps bring the player from the start screen to the hub, and only the rest of each script is specific to the test. After that, each block is checked through a run of Assert.Contains and Assert.DoesNotContain lines that all share one shape: a list of texts that must appear and a few that must not. The first test partly uses a foreach for this and partly not, so the style is mixed. The second test relies on s[0] and s[1] but has no count check. A script that printed three blocks would still pass, although its comment claims exactly two.

I want one small helper that takes the game, the expected number of blocks and the steps after the hub. It prepends the three shared steps, runs the script, asserts the block count and returns the blocks. A second helper takes a block, an array of texts it must contain and a params list of texts it must not contain. Putting the count into the first helper removes a line from the first test. It also gives the second test the count check it lacks, so nothing is loosened and one check is added. I prefer this to a shared script constant plus manual concatenation at each call site. That would still leave the count assertion up to each test, and forgetting it is exactly the gap here. g.Run already takes its steps as separate strings, so I build a List<string>, which is already imported through System.Collections.Generic, and pass ToArray() to it.

Every existing check has to survive. In the first test, block 0 keeps GameMainPage, the coin string with its embedded newline and indentation, Button-settings, the Chapter1 button and Button-Home, and it still must not contain LoginPage. Block 2 keeps "Level1\n", number "1" and the box button, and still excludes GameMainPage. Blocks 3 to 5 carry the same texts and exclusions as now. Two comments refer to "the first expected string" and to the trailing newline. I reword them so they name the coin button's string and "Level1\n" directly, because GameMainPage now comes first in block 0's array.

For example, the back-key test's steps become "click Chapter1" through the second "show UIRoot/Canvas", with 2 expected. The helper runs "wait 2", "click Button-Play", "wait 1" followed by those steps, which is the same sequence g.Run receives today. Then s[0] is checked for GameMainPage and against SmallLevelPage and LoginPage, and s[1] for LoginPage and Button-Play and against GameMainPage, as before. The only behavioural difference is that a third stray block would now fail the test instead of passing.

The first test's script loses its three leading steps and nothing else, so its six shows still map to hub, settings, map, star rewards, gift page and map. Assert.Empty(g.Errors) stays at the end of both tests.

@@ -18,6 +18,28 @@
         /// </summary>
         static Game Returning() => new Game(new Dictionary<string, string> { { "/FIRST_LAUNCH/", "1" }, { "/FIRST_PLAY/", "1" }, { "/COINS/", "300" } });
 
+        /// <summary>
+        /// Runs the given steps after reaching the hub: the start screen gets time to load and
+        /// the Play button is clicked first. The show blocks must number exactly as expected.
+        /// </summary>
+        static string[] FromHub(Game g, int blocks, params string[] steps)
+        {
+            var script = new List<string> { "wait 2", "click Button-Play", "wait 1" };
+            script.AddRange(steps);
+            var s = Game.Shows(g.Run(script.ToArray()));
+            Assert.Equal(blocks, s.Length);
+            return s;
+        }
+
+        // Checks that one show block holds every text in has and none of those in lacks.
+        static void Check(string block, string[] has, params string[] lacks)
+        {
+            foreach (var t in has)
+                Assert.Contains(t, block);
+            foreach (var t in lacks)
+                Assert.DoesNotContain(t, block);
+        }
+
         [Fact]
         public void HubSettingsLevelMapStarRewardsAndGiftOpenWithTheirButtonsAndTexts()
         {
@@ -25,35 +47,21 @@
             // The six shows give six blocks in order: hub, settings, level map, star rewards, gift
             // page, and the map again after the gift page is closed. Each "wait" lets a page
             // change finish before the next click.
-            var s = Game.Shows(g.Run("wait 2", "click Button-Play", "wait 1", "show UIRoot/Canvas",
+            var s = FromHub(g, 6, "show UIRoot/Canvas",
                 "click Button-settings", "wait 1", "show SettingsPage", "click Button-Restart", "wait 1",
                 "click Chapter1", "wait 1", "show UIRoot/Canvas",
                 "click Button-box", "wait 1", "show StarsRewardsPage", "click StarsRewardsPage/Frame/Button-close", "wait 1",
-                "click Level1/level", "wait 1", "show UIRoot/Canvas", "click GiftPage/Frame/Button-Close", "wait 1", "show UIRoot/Canvas"));
-            Assert.Equal(6, s.Length);
-            Assert.Contains("GameMainPage", s[0]);
-            Assert.DoesNotContain("LoginPage", s[0]);
-            // The first expected string spans a newline and indentation, so it matches only when
-            // "300" sits directly under the coin button in the dump.
-            foreach (var t in new[] { "Button-coins sprite:btn_coins [Button]\n          Text \"300\"", "Button-settings", "Chapter1 sprite:chapter1 [Button]", "Button-Home" })
-                Assert.Contains(t, s[0]);
-            foreach (var t in new[] { "Title \"Settings\"", "Button-Restart", "Button-Menu", "Button-Sound", "Button-Music" })
-                Assert.Contains(t, s[1]);
-            Assert.Contains("SmallLevelPage", s[2]);
-            Assert.DoesNotContain("GameMainPage", s[2]);
-            // The trailing newline makes this match Level1 only as a bare line, with nothing after
-            // its name.
-            Assert.Contains("Level1\n", s[2]);
-            Assert.Contains("number \"1\"", s[2]);
-            Assert.Contains("Button-box sprite:btn_box [Button]", s[2]);
-            Assert.Contains("Title \"Star rewards\"", s[3]);
-            Assert.Contains("Button-close", s[3]);
-            Assert.Contains("GiftPage", s[4]);
-            Assert.DoesNotContain("SmallLevelPage", s[4]);
-            Assert.Contains("LevelText \"1\"", s[4]);
-            Assert.Contains("Button-Play sprite:btn_play [Button]", s[4]);
-            Assert.Contains("SmallLevelPage", s[5]);
-            Assert.DoesNotContain("GiftPage", s[5]);
+                "click Level1/level", "wait 1", "show UIRoot/Canvas", "click GiftPage/Frame/Button-Close", "wait 1", "show UIRoot/Canvas");
+            // The coin button's expected string spans a newline and indentation, so it matches only
+            // when "300" sits directly under the coin button in the dump.
+            Check(s[0], new[] { "GameMainPage", "Button-coins sprite:btn_coins [Button]\n          Text \"300\"", "Button-settings", "Chapter1 sprite:chapter1 [Button]", "Button-Home" }, "LoginPage");
+            Check(s[1], new[] { "Title \"Settings\"", "Button-Restart", "Button-Menu", "Button-Sound", "Button-Music" });
+            // The trailing newline makes "Level1\n" match Level1 only as a bare line, with nothing
+            // after its name.
+            Check(s[2], new[] { "SmallLevelPage", "Level1\n", "number \"1\"", "Button-box sprite:btn_box [Button]" }, "GameMainPage");
+            Check(s[3], new[] { "Title \"Star rewards\"", "Button-close" });
+            Check(s[4], new[] { "GiftPage", "LevelText \"1\"", "Button-Play sprite:btn_play [Button]" }, "SmallLevelPage");
+            Check(s[5], new[] { "SmallLevelPage" }, "GiftPage");
             Assert.Empty(g.Errors);
         }
 
@@ -61,16 +69,12 @@
         public void BackKeyLeavesTheLevelMapForTheHubThenTheHubForTheStartScreen()
         {
             var g = Returning();
-            // Escape is pressed twice, each time followed by a wait and a show, which gives
-            // exactly the two blocks checked below.
-            var s = Game.Shows(g.Run("wait 2", "click Button-Play", "wait 1", "click Chapter1", "wait 1",
-                "key Escape", "wait 1", "show UIRoot/Canvas", "key Escape", "wait 1", "show UIRoot/Canvas"));
-            Assert.Contains("GameMainPage", s[0]);
-            Assert.DoesNotContain("SmallLevelPage", s[0]);
-            Assert.DoesNotContain("LoginPage", s[0]);
-            Assert.Contains("LoginPage", s[1]);
-            Assert.Contains("Button-Play", s[1]);
-            Assert.DoesNotContain("GameMainPage", s[1]);
+            // Escape is pressed twice, each time followed by a wait and a show, so exactly two
+            // blocks are expected.
+            var s = FromHub(g, 2, "click Chapter1", "wait 1",
+                "key Escape", "wait 1", "show UIRoot/Canvas", "key Escape", "wait 1", "show UIRoot/Canvas");
+            Check(s[0], new[] { "GameMainPage" }, "SmallLevelPage", "LoginPage");
+            Check(s[1], new[] { "LoginPage", "Button-Play" }, "GameMainPage");
             Assert.Empty(g.Errors);
         }
     }
